On the score pages of the progress screen the only way to change the game mode is to open the mode dropdown and pick an entry. Left and right input does nothing there: the leaderboard reacts only to vertical input and the stats page ignores navigation entirely. Gamepad and keyboard players should be able to step through the modes with horizontal input, wrapping at either end, while vertical input keeps scrolling the leaderboard. The dropdown should always show the mode whose scores are listed, including when the screen first starts, and a mode change should fill the lists only once.

Today `ProgressUI` has three pages. Page 0 is achievements, page 1 is local scores and stats, and page 2 is the global leaderboard. Which mode's lists are filled is decided by `_mode`, which indexes `world.modes`. The only path that changes `_mode` is `MenuMode`. It reads `mode.value`, ignores anything outside `world.modes`, stores it, and calls `SetPage(_page, false)` to refill. The tests wire `MenuMode` to the dropdown's `onValueChanged`, so a mode change always starts with the dropdown.

`Navigate` shows the gap. On page 0 it passes `direction.y` to `achievements.ScrollContents`. On page 2 it checks only the sign of `direction.y` to scroll the leaderboard and animate the matching arrow. Page 1 falls through to a bare `return true`. On page 2 a push of (1, 0) matches neither branch and does nothing. On page 1 any push does nothing. Horizontal input on both score pages goes unused, yet changing mode there takes a `SecondaryAction` press to open the dropdown, a move through its items, and a confirm. For a three-mode list that is a lot of input to compare two modes.

A second, smaller weakness is the dropdown's initial value. `Awake` resets `_mode` to 0 and builds `_modeOptions`. `Start` assigns the options but never touches `mode.value`. If the dropdown keeps a non-zero value from the scene, it shows one mode while the lists are filled for `world.modes[0]`. Horizontal cycling would widen this mismatch, because `_mode` could then move without the dropdown. So syncing the dropdown is part of the same job.

My plan is to route every mode change through one private method, `SetMode(int)`. It stores `_mode`, pushes the same index into `mode.value` when they differ, and calls `SetPage(_page, false)`. A second method, `CycleMode(int)`, computes the next index with wrap-around and hands it to `SetMode`. `MenuMode` keeps its range check and then calls `SetMode` with the dropdown's value. The refill stays in `SetPage`, so the sound, the visibility toggles, the fills and `UpdateSizes` run exactly as they do for a dropdown pick.

The subtle part is the feedback loop. Setting `mode.value` from code fires `onValueChanged`, which calls `MenuMode` again. Without care, one cycle step would refill the lists twice and play the page sound twice. `SetMode` therefore writes `_mode` before touching `mode.value`. `MenuMode` gets an early return when `mode.value` already equals `_mode`. When the echo arrives, the values match and nothing more happens. For a real pick from the dropdown, the new value differs from `_mode`, so the guard never blocks a genuine change. The tests set `mode.value = 1` from a starting `_mode` of 0, and that still reaches `SetMode(1)` and fills the lists for the second mode.

I considered changing only `mode.value` and letting the listener do the rest. That would tie cycling to whether `MenuMode` is wired as a listener, which is done from outside this class. If it ever weren't wired, cycling would move the dropdown and leave the lists stale. Setting `_mode` directly and treating the echo as a no-op works either way. I also considered the library's silent value setter. But the file so far only reads and writes `mode.value`, and the early-return guard does the same job with what is already in use.

The wrap-around mirrors `UpdatePage`, which sends page -1 to 2 and page 3 to 0. With a count from `world.modes.Length`, I compute `(_mode + amount) % count` and add `count` when the result is negative, because C#'s remainder keeps the sign of the dividend. For three modes with `_mode` at 2, a push to the right gives (2 + 1) % 3 = 0. From `_mode` at 0, a push to the left gives -1 % 3 = -1, and adding 3 gives 2. `CycleMode` returns without doing anything when there are fewer than two modes. With one mode, cycling would only replay the sound and refill the same lists. With zero modes, the modulo would divide by zero.

Deciding which axis a push belongs to matters. Sticks and some d-pads can give diagonal vectors. If horizontal won whenever `direction.x` was non-zero, a slightly off-axis push meant to scroll the leaderboard would change the mode. So the horizontal branch wins only when `Mathf.Abs(direction.x)` is strictly greater than `Mathf.Abs(direction.y)`. On a tie, or when vertical dominates, the existing leaderboard code runs unchanged. For example, (0.5, 0.7) on page 2 still calls `scores.ScrollGlobalUp` and, when that call returns true, animates the up arrow for the current orientation, just as today. (1, 0) on page 2 now steps the mode and refills the leaderboard at the Home position, as any page-2 `SetPage` does.

Page 0 stays as it is. `SecondaryAction` already refuses to open the dropdown there, because achievements do not depend on `_mode`. Cycling a mode the player cannot see would be confusing. So the achievements branch returns before the axis check, and its comment about the vertical axis stays true. Page 1 gains real behaviour: a mostly horizontal push changes the mode for local scores and stats. A vertical push there still does nothing, as before, so `Navigate` keeps returning `true` in every branch.

I also skip cycling while `mode.IsExpanded` is true. `RootNavigation` already returns false in that state, which probably means the root stops routing input here while the list is open. Still, if a horizontal push did arrive then, changing the value under an open list would fight the dropdown's own selection. Skipping is the safer reading of the intent.

`Start` changes so that, after assigning `mode.options`, it sets `mode.value` to `_mode` whenever the two differ. Because `_mode` is already 0 from `Awake`, any echo through `MenuMode` hits the new early return and does no refill before the page is first shown. The comment in `Start` is extended to explain why the value is set. The header comment gains a sentence describing horizontal mode cycling on the score pages.

The comment inside `MenuMode` stays about out-of-range values and now also explains the equal-value return, so a later reader does not remove it as redundant. The comment in `SetPage` about opening the leaderboard at Home stays true, because cycling goes through `SetPage` like every other mode change.

A test should pin several things down. On page 2 with at least two modes, `Navigate(new Vector2(1f, 0f))` should move `mode.value` from 0 to 1 and fill the leaderboard for that mode. `Navigate(new Vector2(-1f, 0f))` from mode 0 should land on the last index. On page 1 the same push should refill the stats for the new mode. On page 0 a horizontal push should leave `mode.value` alone. A push of `Up` on page 2 should still scroll rather than cycle. With the listener wired, one cycle step should produce a single fill, which shows the echo guard works. Setting `mode.value = 1` directly should still refill the lists as before.

@@ -4,6 +4,8 @@
  * decide which lists get filled. Changing either one refills the lists through SetPage.
  * UpdateSizes lays out the score frame and mode dropdown from arrays indexed 0 for horizontal and
  * 1 for vertical. Awake builds the dropdown options from world.modes, and Start assigns them.
+ * On the score pages a mostly horizontal push steps through the game modes, wrapping at either
+ * end, and the dropdown is kept showing the same mode whose lists are filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,13 +60,48 @@
 
   public void MenuMode()
   {
-    // Out-of-range dropdown values are ignored, because _mode indexes world.modes.
+    // Out-of-range dropdown values are ignored, because _mode indexes world.modes. A value that
+    // already matches _mode is the echo of SetMode keeping the dropdown in step, so the lists are
+    // not filled a second time.
     if (mode.value < 0 || mode.value >= world.modes.Length)
     {
       return;
     }
-    _mode = mode.value;
+    if (mode.value == _mode)
+    {
+      return;
+    }
+    SetMode(mode.value);
+  }
+
+  private void SetMode(int index)
+  {
+    // _mode is stored before the dropdown value changes, so the onValueChanged call back into
+    // MenuMode sees matching values and returns without refilling.
+    _mode = index;
+    if (mode.value != index)
+    {
+      mode.value = index;
+    }
     SetPage(_page, false);
+  }
+
+  private bool CycleMode(int amount)
+  {
+    // Wraps like UpdatePage: stepping left from the first mode lands on the last, and stepping
+    // right from the last lands on the first.
+    int count = world.modes.Length;
+    if (count < 2 || mode.IsExpanded)
+    {
+      return false;
+    }
+    int next = (_mode + amount) % count;
+    if (next < 0)
+    {
+      next += count;
+    }
+    SetMode(next);
+    return true;
   }
 
   public override bool SetPage(int page, bool navigation)
@@ -122,7 +159,14 @@
       achievements.ScrollContents(direction.y);
       return true;
     }
-    else if (_page == 2)
+    // On the score pages a push that is more horizontal than vertical steps through the game
+    // modes; otherwise vertical input keeps its meaning.
+    if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
+    {
+      CycleMode(direction.x > 0f ? 1 : -1);
+      return true;
+    }
+    if (_page == 2)
     {
       if (direction.y > 0f)
       {
@@ -140,12 +184,8 @@
           scores.scrollDown[_vertical ? 1 : 0].Animate(true, false);
         }
       }
-      return true;
-    }
-    else
-    {
-      return true;
-    }
+    }
+    return true;
   }
 
   public override void Submit()
@@ -227,8 +267,13 @@
 
   private void Start()
   {
-    // Assigned in Start, after Awake has built the list.
+    // Assigned in Start, after Awake has built the list. The dropdown value is then matched to
+    // _mode, so it never shows a different mode from the one whose lists are filled.
     mode.options = _modeOptions;
+    if (mode.value != _mode)
+    {
+      mode.value = _mode;
+    }
   }
 
   private void Awake()
